When the start page is built it ignores the option values Globel already holds. The icon mode and version boxes always open on their first item and push 0 into Globel while the page captions itself, so stored values are lost. The variable count box always shows 64 whatever Globel.VarCount is, and the auto-data box, colour and font fields open blank or at 0. Each option should open on Globel's current value and leave it as it is. A value a control cannot show should appear as that control's default, and Globel should take that same value.

The start page works in one direction only. Every option control has a handler that writes into Globel: comboBox2 parses its text into VarCount, comboBox1 casts its index into IconDisMode, comboBox3 copies its index into VersionBh, CK_AutoData sets AutoData, Ed_Color parses hex into ColorValue, and the two NumericUpDown boxes write FontID and FontSize. Nothing in the constructor reads Globel back into these controls. So whatever the page shows after construction is a set of fixed defaults, not the options in effect.

For two of the options it is worse than a stale display. Set_Text runs from the constructor. Its own comment says that on the first call nothing is selected, so SetItems selects item 0, and that this fires SelectedIndexChanged and sets Globel.IconDisMode and Globel.VersionBh to 0. The cause is in SetItems. It computes the index as Math.Max(box.SelectedIndex, 0), so an empty box always lands on 0, and the handler writes that 0 into Globel. Any icon mode or version that was set before the page existed is overwritten just because the page was created.

comboBox2 fails in the opposite way. Its SelectedIndex is set to 0 before its handler is attached, so nothing is written. The box shows "64" while Globel.VarCount keeps whatever it had. If that value is 128, the page and the value used for new controls disagree until the user touches the box.

The fix is for each control to start from Globel. For the two language-dependent boxes, the natural place is SetItems, because it already chooses the index to restore. I give it the stored value as an extra argument. When the box already has a selection, that selection is kept as before, so a language refresh behaves as it does now. When nothing is selected, which happens only on the first fill, the stored value is used if it names one of the two items and 0 otherwise. The SelectedIndexChanged that follows then writes back the value Globel already has. Only an out-of-range value is replaced, by 0, so the box and Globel agree.

I considered a flag that stops the handlers from writing while the page loads. That leaves a hole: when Globel holds a value the control cannot show, the control would show its default while Globel keeps the other value. That mismatch is exactly what this fixes. Letting the handlers run, so a stored value they can show is written back unchanged, avoids the flag and closes that hole.

For comboBox2 I look up Globel.VarCount.ToString() among the items with Items.IndexOf. The items are the strings "64", "128" and "256", and integer ToString has no separators, so a match is exact. I keep the original order of selecting first and attaching the handler afterwards. This avoids relying on comboBox2.Text being filled before the control has a handle, since ushort.Parse of an empty string would throw. When the count is not offered, I select item 0 and assign Globel.VarCount explicitly from that item. This is the only case where construction now writes VarCount, and it writes the count the box shows.

The remaining controls are set right after their handlers are attached. CK_AutoData.Checked takes Globel.AutoData. Ed_Color.Text takes Globel.ColorValue.ToString("X4"), the same form the workspace uses, and its TextChanged parses that back to the same number. The NumericUpDown boxes need care because Value throws outside Minimum..Maximum, and both have Maximum = 255. A small helper clamps the stored value into the box's range. If the stored value was beyond 255, ValueChanged fires and writes 255 back, so again the display and Globel agree. I cast with (decimal) rather than relying on an implicit conversion, so the code does not care which numeric type FontSize has. The same goes for the (int) casts on IconDisMode and VersionBh. Those casts also keep the arguments to SetItems well-typed whatever width those fields have.

Some examples. Suppose Globel.IconDisMode is 1 before the page is built. Today the first Set_Text selects item 0, the handler writes 0, and the mode is lost. After the fix SetItems picks index 1, the box shows the second caption, and the handler writes 1. Now suppose IconDisMode holds 65535. The (int) cast gives 65535, which is outside 0..1, so index 0 is chosen and 0 is written, the same outcome as today. For VarCount = 128, today the box shows "64" and VarCount stays 128. After the fix it shows "128" and nothing is written. For VarCount = 100, it shows "64" and VarCount becomes 64. For FontID = 300, the box shows 255 and FontID becomes 255.

Later calls to Set_Text, after a language change, keep their current behaviour. The box has a selection, so SetItems still restores that selection and never reads the stored argument. That is why the argument can be evaluated eagerly without effect. The comment in Set_Text describes the old reset to 0, and the summary at the top of the file says only that the controls write into Globel, so both need rewording to say the controls start from Globel.

The workspace probably still pushes AutoData, the colour and FontID into these controls after it loads its settings. That remains correct: setting a control to the value it already shows raises no event, and a different value is written back unchanged by the handler. Globel.SetType(this) still runs after Set_Text in the constructor, and what it does with the controls probably does not depend on their initial values, though that still has to be checked.

One edge remains for the clamping helper. If a font value were stored as a negative number, it would clamp to 0. Value is already 0, so no event fires and Globel keeps the negative number. FontID and FontSize are assigned from ushort casts, so they are probably unsigned and this cannot happen in practice.

A test should set Globel.IconDisMode to 1 and VersionBh to 1, build the page, and check that both boxes show index 1 and Globel still holds 1. It should repeat that with 7 and check for index 0 and a stored 0. It should set VarCount to 256 and to 100 and check for "256", and for "64" with VarCount becoming 64. It should set FontSize to 400 and check for 255. Finally it should call Set_Text again after changing a selection by hand and confirm that selection survives.

@@ -1,7 +1,8 @@
 /*
  * Builds the start page. Its links call the workspace to create or open a project, five
- * recent-project links each open the entry at their own slot, and each option control writes its
- * value straight into Globel whenever it changes. Set_Text captions everything from the language
+ * recent-project links each open the entry at their own slot, and each option control starts from
+ * the value Globel holds when the page is built and writes its value straight into Globel
+ * whenever it changes. Set_Text captions everything from the language
  * file and refills the two language-dependent combo boxes without losing their selection.
  */
 using System;
@@ -58,13 +59,23 @@
             label1 = Caption(groupBox5, 12, 24);
             comboBox2 = new ComboBox { Location = new Point(180, 20), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
             comboBox2.Items.AddRange(new object[] { "64", "128", "256" });
-            comboBox2.SelectedIndex = 0;
+            // The box opens on the stored count. A count the list does not offer shows as the
+            // first item and Globel takes that count too, so the box never shows a count other
+            // than the one new controls get.
+            int varIndex = comboBox2.Items.IndexOf(Globel.VarCount.ToString());
+            if (varIndex < 0)
+            {
+                varIndex = 0;
+                Globel.VarCount = ushort.Parse((string)comboBox2.Items[0]);
+            }
+            comboBox2.SelectedIndex = varIndex;
             comboBox2.SelectedIndexChanged += (s, e) => Globel.VarCount = ushort.Parse(comboBox2.Text);
             label8 = Caption(groupBox5, 12, 52);
             comboBox1 = new ComboBox { Location = new Point(180, 48), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
             comboBox1.SelectedIndexChanged += (s, e) => Globel.IconDisMode = (ushort)comboBox1.SelectedIndex;
             CK_AutoData = new CheckBox { Location = new Point(12, 80), AutoSize = true };
             CK_AutoData.CheckedChanged += (s, e) => Globel.AutoData = CK_AutoData.Checked;
+            CK_AutoData.Checked = Globel.AutoData;
             groupBox5.Controls.AddRange(new Control[] { comboBox2, comboBox1, CK_AutoData });
 
             groupBox4 = new GroupBox { Location = new Point(444, 136), Size = new Size(300, 96) };
@@ -76,12 +87,18 @@
                 if (ushort.TryParse(Ed_Color.Text, NumberStyles.HexNumber, null, out color))
                     Globel.ColorValue = color;
             };
+            // Shown the way the workspace writes it; the handler parses it back to the same value.
+            Ed_Color.Text = Globel.ColorValue.ToString("X4");
+            // A stored font value beyond what a box can hold is shown limited to the box's range,
+            // and the handler writes that limited value back.
             label15 = Caption(groupBox4, 12, 46);
             numericUpDown3 = new NumericUpDown { Location = new Point(180, 42), Width = 100, Maximum = 255 };
             numericUpDown3.ValueChanged += (s, e) => Globel.FontID = (ushort)numericUpDown3.Value;
+            numericUpDown3.Value = InRange(numericUpDown3, (decimal)Globel.FontID);
             label11 = Caption(groupBox4, 12, 70);
             numericUpDown2 = new NumericUpDown { Location = new Point(180, 66), Width = 100, Maximum = 255 };
             numericUpDown2.ValueChanged += (s, e) => Globel.FontSize = (ushort)numericUpDown2.Value;
+            numericUpDown2.Value = InRange(numericUpDown2, (decimal)Globel.FontSize);
             groupBox4.Controls.AddRange(new Control[] { Ed_Color, numericUpDown3, numericUpDown2 });
 
             label4 = Caption(this, 456, 248);
@@ -103,6 +120,24 @@
             Label label = new Label { Location = new Point(x, y), AutoSize = true };
             parent.Controls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// A stored option as an index into a list of count items; one outside 0..count-1
+        /// becomes 0.
+        /// </summary>
+        static int ValidIndex(int value, int count)
+        {
+            return value >= 0 && value < count ? value : 0;
+        }
+
+        /// <summary>
+        /// A stored option limited to what the box can hold, since Value throws outside
+        /// Minimum..Maximum.
+        /// </summary>
+        static decimal InRange(NumericUpDown box, decimal value)
+        {
+            return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
         }
 
         /// <summary>
@@ -154,17 +189,18 @@
             label15.Text = t.label15;
             label11.Text = t.label11;
             label4.Text = t.label4;
-            // On the first call nothing is selected, so SetItems selects item 0; that fires
-            // SelectedIndexChanged, which sets Globel.IconDisMode, and for comboBox3
-            // Globel.VersionBh, to 0.
-            SetItems(comboBox1, t.comboBox1_item0, t.comboBox1_item1);
-            SetItems(comboBox3, t.comboBox3_item0, t.comboBox3_item1);
-        }
-
-        static void SetItems(ComboBox box, string item0, string item1)
-        {
-            // The index is saved before Clear resets the selection; -1 becomes 0.
-            int index = Math.Max(box.SelectedIndex, 0);
+            // On the first call nothing is selected, so SetItems selects the item matching
+            // Globel.IconDisMode, and for comboBox3 Globel.VersionBh; the SelectedIndexChanged
+            // this fires writes back the same value, or 0 when the stored value has no item.
+            SetItems(comboBox1, t.comboBox1_item0, t.comboBox1_item1, (int)Globel.IconDisMode);
+            SetItems(comboBox3, t.comboBox3_item0, t.comboBox3_item1, (int)Globel.VersionBh);
+        }
+
+        static void SetItems(ComboBox box, string item0, string item1, int stored)
+        {
+            // The index is saved before Clear resets the selection. With nothing selected yet
+            // the stored Globel value is taken instead; outside 0..1 it becomes 0.
+            int index = box.SelectedIndex >= 0 ? box.SelectedIndex : ValidIndex(stored, 2);
             box.Items.Clear();
             box.Items.AddRange(new object[] { item0, item1 });
             box.SelectedIndex = index;
